Every row class with text columns (rated age, rated age note, case contact, annuitant data, insurance data) repeats the same getter rule in each property: read the column and turn it into a string, so that a column never set reads as an empty string. The rule is written out over twenty times and is never stated in one place. A new row class or a small slip could break it quietly, for example by casting as the best-quote row does. The rule should live in one place. Every text property must read exactly as it does today.

Five of the typed row classes with properties hold only string columns: RatedAgeRow, RatedAgeNoteRow, CaseContactRow, AnnuitantDataRow and InsuranceDataRow. Each property in them has a getter of the same shape, `this["Column"].ToString()`, and a setter that assigns straight to the column. The getter carries the rule that matters. A freshly created row holds DBNull in every column, DBNull's ToString gives an empty string, so a column that was never filled reads as "". The rule is correct, but it is only implied by the call to ToString, and that call is repeated in twenty-one properties.

The repetition is a maintenance risk more than a visual one. BestQuoteRow shows the other pattern in this same class: it casts, and it throws InvalidCastException on an unset column. A maintainer who adds a text row by copying the wrong neighbour, or who "tidies" one getter into a cast, changes that property's behaviour without any sign. The only place the rule is explained is the comment on RatedAgeRow. It describes the mechanism (ToString instead of a cast), not the intent.

I want one private static helper on QuoteReports that takes a row and a column name and returns the column's text. The helper checks for DBNull.Value explicitly and returns string.Empty, and otherwise returns the value's ToString. The nested row classes can call a private static member of their enclosing class, so nothing needs to become visible outside the dataset. Each text getter becomes a call to that helper. The setters stay as they are, because plain assignment to the indexer is already as simple as it gets and has no rule to share.

I considered a common base row class with a protected reader method. That would change the declared base of five public nested types and touch every class header. The static helper gets the same single point of truth with fewer moving parts and leaves the public type hierarchy alone. I also considered deriving the column name from the property name. The file gains nothing from that, because it spells every column name out already, and it would drag in an extra language feature for no real gain.

Behaviour must not move at all. For a string column, the stored value is either a string or DBNull. The explicit check returns string.Empty for DBNull, which is exactly what DBNull.Value.ToString() returns today, and for a string, ToString returns the same string. Take a new RatedAgeRow whose RatedAge was never set. Today it reads "", and with the helper it reads "". After `RatedAge = "72"` it reads "72" both before and after. For AnnuitantDataRow, DateOfBirth is a string column, so after setting "01/02/1950" it reads "01/02/1950" in both versions. The setter path is untouched, so setting null still stores DBNull through the DataRow indexer and reads back as "".

BestQuoteRow stays deliberately out of scope. Its columns are int, double and DateTime, and its getters throw on unset columns by design, as its own comment says. Routing those through a text reader would change both their return types and their failure behaviour. TaskDataRow has no properties, so it has nothing to convert. The comment on RatedAgeRow has to be reworded so that it points at the shared reader rather than at a ToString call that no longer appears in the getters. The other text row classes carry no comment on their getters, so nothing else becomes false.

Callers are unaffected. The rated-age screen builds rows through NewRatedAgeRow and sets properties. The case data report holds the contact, insurance and annuitant tables by their existing types. None of the public names, property types or constructors change, so everything compiles and reads the same values.

A test should pin the contract the helper now owns. For each of the five text row types, it should create a row from its table's New...Row method and check that every property reads "" before it is set. It should then set a value and check that it reads back unchanged. A second case should set a property to null and confirm it reads "". The existing best-quote test keeps covering the casting rows and the exception they throw on unset columns.

@@ -20,6 +20,16 @@
         {
             // Only the dataset name is set; this constructor adds no tables.
             DataSetName = "QuoteReports";
+        }
+
+        /// <summary>
+        /// Reads a text column of a report row. A column that was never set holds DBNull and reads
+        /// as an empty string, so the report shows a blank instead of failing.
+        /// </summary>
+        private static string ColumnText(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            return value == DBNull.Value ? string.Empty : value.ToString();
         }
 
         /// <summary>
@@ -129,17 +139,17 @@
         {
             internal RatedAgeRow(DataRowBuilder builder) : base(builder) { }
             /// <summary>
-            /// These getters use ToString instead of a cast, so a column that was never set reads
-            /// as an empty string rather than throwing.
-            /// </summary>
-            public string LifeCompany { get { return this["LifeCompany"].ToString(); } set { this["LifeCompany"] = value; } }
-            public string RatedAge { get { return this["RatedAge"].ToString(); } set { this["RatedAge"] = value; } }
-            public string DateReceived { get { return this["DateReceived"].ToString(); } set { this["DateReceived"] = value; } }
-            public string RevisedRatedAge { get { return this["RevisedRatedAge"].ToString(); } set { this["RevisedRatedAge"] = value; } }
-            public string DateRevised { get { return this["DateRevised"].ToString(); } set { this["DateRevised"] = value; } }
-            public string RevisedRatedAge2 { get { return this["RevisedRatedAge2"].ToString(); } set { this["RevisedRatedAge2"] = value; } }
-            public string DateRevised2 { get { return this["DateRevised2"].ToString(); } set { this["DateRevised2"] = value; } }
-            public string ExpirationDate { get { return this["ExpirationDate"].ToString(); } set { this["ExpirationDate"] = value; } }
+            /// These getters, like those of the other text rows, read through ColumnText instead of
+            /// a cast, so a column that was never set reads as an empty string rather than throwing.
+            /// </summary>
+            public string LifeCompany { get { return ColumnText(this, "LifeCompany"); } set { this["LifeCompany"] = value; } }
+            public string RatedAge { get { return ColumnText(this, "RatedAge"); } set { this["RatedAge"] = value; } }
+            public string DateReceived { get { return ColumnText(this, "DateReceived"); } set { this["DateReceived"] = value; } }
+            public string RevisedRatedAge { get { return ColumnText(this, "RevisedRatedAge"); } set { this["RevisedRatedAge"] = value; } }
+            public string DateRevised { get { return ColumnText(this, "DateRevised"); } set { this["DateRevised"] = value; } }
+            public string RevisedRatedAge2 { get { return ColumnText(this, "RevisedRatedAge2"); } set { this["RevisedRatedAge2"] = value; } }
+            public string DateRevised2 { get { return ColumnText(this, "DateRevised2"); } set { this["DateRevised2"] = value; } }
+            public string ExpirationDate { get { return ColumnText(this, "ExpirationDate"); } set { this["ExpirationDate"] = value; } }
         }
 
         public class RatedAgeNoteDataTable : ReportTable<RatedAgeNoteRow>
@@ -155,8 +165,8 @@
         public class RatedAgeNoteRow : DataRow
         {
             internal RatedAgeNoteRow(DataRowBuilder builder) : base(builder) { }
-            public string BrokerName { get { return this["BrokerName"].ToString(); } set { this["BrokerName"] = value; } }
-            public string Note { get { return this["Note"].ToString(); } set { this["Note"] = value; } }
+            public string BrokerName { get { return ColumnText(this, "BrokerName"); } set { this["BrokerName"] = value; } }
+            public string Note { get { return ColumnText(this, "Note"); } set { this["Note"] = value; } }
         }
 
         public class CaseContactDataTable : ReportTable<CaseContactRow>
@@ -175,10 +185,10 @@
         public class CaseContactRow : DataRow
         {
             internal CaseContactRow(DataRowBuilder builder) : base(builder) { }
-            public string ContactName { get { return this["ContactName"].ToString(); } set { this["ContactName"] = value; } }
-            public string Role { get { return this["Role"].ToString(); } set { this["Role"] = value; } }
-            public string PhoneNumber { get { return this["PhoneNumber"].ToString(); } set { this["PhoneNumber"] = value; } }
-            public string EmailAddress { get { return this["EmailAddress"].ToString(); } set { this["EmailAddress"] = value; } }
+            public string ContactName { get { return ColumnText(this, "ContactName"); } set { this["ContactName"] = value; } }
+            public string Role { get { return ColumnText(this, "Role"); } set { this["Role"] = value; } }
+            public string PhoneNumber { get { return ColumnText(this, "PhoneNumber"); } set { this["PhoneNumber"] = value; } }
+            public string EmailAddress { get { return ColumnText(this, "EmailAddress"); } set { this["EmailAddress"] = value; } }
         }
 
         public class AnnuitantDataDataTable : ReportTable<AnnuitantDataRow>
@@ -197,10 +207,10 @@
         public class AnnuitantDataRow : DataRow
         {
             internal AnnuitantDataRow(DataRowBuilder builder) : base(builder) { }
-            public string AnnuitantName { get { return this["AnnuitantName"].ToString(); } set { this["AnnuitantName"] = value; } }
-            public string SSN { get { return this["SSN"].ToString(); } set { this["SSN"] = value; } }
-            public string DateOfBirth { get { return this["DateOfBirth"].ToString(); } set { this["DateOfBirth"] = value; } }
-            public string Gender { get { return this["Gender"].ToString(); } set { this["Gender"] = value; } }
+            public string AnnuitantName { get { return ColumnText(this, "AnnuitantName"); } set { this["AnnuitantName"] = value; } }
+            public string SSN { get { return ColumnText(this, "SSN"); } set { this["SSN"] = value; } }
+            public string DateOfBirth { get { return ColumnText(this, "DateOfBirth"); } set { this["DateOfBirth"] = value; } }
+            public string Gender { get { return ColumnText(this, "Gender"); } set { this["Gender"] = value; } }
         }
 
         public class InsuranceDataDataTable : ReportTable<InsuranceDataRow>
@@ -218,9 +228,9 @@
         public class InsuranceDataRow : DataRow
         {
             internal InsuranceDataRow(DataRowBuilder builder) : base(builder) { }
-            public string Insured { get { return this["Insured"].ToString(); } set { this["Insured"] = value; } }
-            public string InsuredCarrier { get { return this["InsuredCarrier"].ToString(); } set { this["InsuredCarrier"] = value; } }
-            public string PolicyLimit { get { return this["PolicyLimit"].ToString(); } set { this["PolicyLimit"] = value; } }
+            public string Insured { get { return ColumnText(this, "Insured"); } set { this["Insured"] = value; } }
+            public string InsuredCarrier { get { return ColumnText(this, "InsuredCarrier"); } set { this["InsuredCarrier"] = value; } }
+            public string PolicyLimit { get { return ColumnText(this, "PolicyLimit"); } set { this["PolicyLimit"] = value; } }
         }
 
         /// <summary>
